The button only listens to a data source that is already set when the control initializes. If one is assigned later, the lamp never follows it. If the source is replaced, the old one keeps driving the lamp, and repeated initialization stacks handlers.

The control should follow whatever `DataSource` is current, with one subscription at a time that ends on disposal. Changing the source or `LampSignal` should turn the lamp off until the next update. Changing the source or `ButtonSignal` during a momentary press should send the released value to the tag being left, so no output stays stuck.

The weakness sits between two places that do not know about each other. `OnInitControl` reads `DataSource` once and, if it is not null, adds `DataSource_ValueChanged` to its `OnDataUpdate`. The `DataSource` setter only stores the value. Nothing connects a later assignment to the event, so the order in which the host initializes the control and assigns the source decides whether the lamp works at all.

Take a control that is initialized with no source and is then given source A, whose lamp tag is true. Today the null check in `OnInitControl` skips the subscription, the setter stores A, and no update from A ever reaches the control, so the lamp stays dark. With the new setter, the assignment finds `m_Initialized` true and subscribes to A at once, and A's next update lights the lamp if `LampOnValue` is true.

Replacement is worse than late assignment, because it shows something wrong instead of nothing. If A is set at initialization and B replaces it, the handler stays on A and none is added to B. Suppose the lamp signal sits at position 3 in A and position 5 in B. Today the setter keeps the 3, A's updates keep arriving, and the lamp goes on showing A. Under the new code A loses the handler, the stored position goes back to -1, and B's first update looks the name up again and reads position 5.

Initialization has a smaller fault of the same origin: each call adds the handler again, so two calls mean every update is processed twice. I want to remember which source actually holds the handler, in `m_SubscribedSource`, separately from `m_DataSource`. The two differ legitimately before initialization, when a source may be assigned but nothing should be listening yet. Subscribing then becomes a question with a clear answer: only when initialized, only when there is a source, and only when nothing is held already.

I considered simply subscribing in the setter and dropping the step in `OnInitControl`. That would make the control live as soon as a source is assigned, including in a designer or while a form is still being built, which the present code avoids. Keeping initialization as the starting point and letting the setter act only afterwards preserves that timing for a host that assigns first and initializes second.

The order inside the setter matters. The old source must get any outstanding release and lose the handler before `m_DataSource` changes, then the lamp is cleared, and only then does the new source get the handler. If the new source raises an update during the subscription itself, the lamp has already been reset and `m_SubscribedSource` already names the new source. Assigning the same source again returns early, which matches the fact that such an assignment has no effect today.

Unsubscribing alone does not stop everything. Updates arriving on another thread go through `BeginInvoke`, so one from A may already be queued when B takes over. If it ran afterwards, it would use the new lookup against A's array and could light the lamp wrongly. I therefore split the handler: the event entry point posts the update together with the source that was subscribed when it arrived, and `UpdateLamp` ignores it if the subscription has moved since.

The tempting check is to compare the event's `sender` with the current source. That relies on every source passing itself as `sender`, which still has to be checked, and a source that passed a wrapper or null would lose its lamp completely. Carrying `m_SubscribedSource` avoids that assumption. It leaves a very narrow window in which a source is raising its event on another thread at the very moment of the swap, and I accept that over breaking a source that works today.

The lamp itself needs clearing. `m_LampServerTag` holds the last tag received, and an update whose index is not valid judges the lamp from that tag again. After a swap that would be a value from a source the control no longer follows. `ResetLamp` drops the tag and switches the child's `LampOn` off if it is on. The same reasoning applies to a different `LampSignal`, so its setter resets too, but only when the name really changes.

Clearing to dark is a visible choice. With `LampOnValue` set to false, the lamp means that the signal is false, and an unlit lamp before the first update is not proof of anything. It is still the state the control starts in, since nothing lights the lamp before a value has arrived. The setter may be called off the UI thread, so `ResetLamp` reposts itself the way the other methods here do. It is posted before the new subscription starts, so later updates queue behind it.

The button side holds a cached tag too. The setter leaves `m_ButtonServerTag` alone today, and when the source becomes null the press handler probably has nothing fresh to resolve and writes to the old tag. Dropping the tag fixes that but creates a new danger: with `PressedValue` "1" and `ReleasedValue` "0", a press writes "1", the source is cleared, and the release would then find no tag and leave the old output at "1".

So `DropButtonTag` writes `ReleasedValue` to the old tag first when a momentary press is still open, which `m_ButtonHeld` records. In the example the old tag gets "0" at the moment of the swap. With a replacement by B, the present release probably goes to B's tag and leaves A at "1", and this handles that as well. The later physical release still runs its usual path against the new source. In toggle mode the flag stays false, because a toggle press has no matching release. A failed write is logged and not thrown, so a dead source cannot block its own replacement. `ButtonSignal` gets the same treatment when its name changes.

Disposal is the last end of the same lifetime. Today nothing in these lines takes the handler off, so a long-lived source can keep a closed control reachable and keep calling it. I hook `Disposed` on the first initialization, clear `m_Initialized` there and unsubscribe. An assignment after disposal then does not subscribe again. Nothing public changes name or type, and other code that assigns `CalreLin1.ButtonColor.Gray` to button colours works with a type I do not touch.

A test with a fake source that counts its handlers would pin most of this down. The count should be one after two initializations, one after a late assignment, zero on A and one on B after a swap, and zero after disposal. Further cases should check that an update from A posted before a swap leaves the lamp dark, that B's first update resolves the name at B's own position, and that a press followed by a source or button signal change leaves "0" on the old tag. Assigning the same source while the button is held should write nothing.

@@ -48,6 +48,20 @@
 
 		IDataServerTag m_LampServerTag = null;
 		IDataServerTag m_ButtonServerTag = null;
+
+		/// <summary>
+		/// The source whose OnDataUpdate holds our handler, or null when there is none. It differs
+		/// from m_DataSource while a source is assigned but the control is not initialized.
+		/// </summary>
+		IDataSource m_SubscribedSource = null;
+		/// <summary>
+		/// True from OnInitControl until the control is disposed.
+		/// </summary>
+		bool m_Initialized = false;
+		/// <summary>
+		/// True between a momentary press and its release. Never set in toggle mode.
+		/// </summary>
+		bool m_ButtonHeld = false;
 		
 		#endregion
 
@@ -67,8 +81,8 @@
 		#region ControlBase
 
 		/// <summary>
-		/// This subscribes only if DataSource is already set. Assigning DataSource later adds no
-		/// handler, and each call adds another one.
+		/// From here on the control listens to the current DataSource, whether it is set already
+		/// or assigned later. Further calls add no second handler.
 		/// </summary>
 		protected override void OnInitControl()
 		{
@@ -81,10 +95,14 @@
 				return;
 			}
 
+			if (!m_Initialized)
+			{
+				m_Initialized = true;
+				Disposed += new EventHandler(CalreLin_Disposed);
+			}
+
 			// Subscribe to value changes
-			if (DataSource != null) // Avoid null refernce
-				DataSource.OnDataUpdate +=
-					new DataUpdateEventHandler(DataSource_ValueChanged);
+			SubscribeDataSource();
 		}
 
 		public override void OnTranslation(string language)
@@ -109,9 +127,89 @@
 			}
 			set
 			{
-				// Setting this does not resolve the signal indices again.
+				if (value == m_DataSource) return;
+
+				// Finish with the old source before the new one takes over.
+				DropButtonTag();
+				UnsubscribeDataSource();
+
 				m_DataSource = value;
-			}
+
+				// An index only fits the MetaData it was looked up in. The next update or press
+				// resolves the names against the new source.
+				m_LampSignalIndex = -1;
+				ResetLamp();
+
+				SubscribeDataSource();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing before OnInitControl, without a source, or when already subscribed.
+		/// </summary>
+		void SubscribeDataSource()
+		{
+			if (!m_Initialized || m_DataSource == null || m_SubscribedSource != null) return;
+
+			// Set first, so an update raised during the subscription is accepted.
+			m_SubscribedSource = m_DataSource;
+			m_SubscribedSource.OnDataUpdate +=
+				new DataUpdateEventHandler(DataSource_ValueChanged);
+		}
+
+		void UnsubscribeDataSource()
+		{
+			if (m_SubscribedSource == null) return;
+
+			m_SubscribedSource.OnDataUpdate -=
+				new DataUpdateEventHandler(DataSource_ValueChanged);
+			m_SubscribedSource = null;
+		}
+
+		/// <summary>
+		/// Forgets the last lamp value and turns the lamp off until the next update.
+		/// </summary>
+		void ResetLamp()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(ResetLamp));
+				return;
+			}
+
+			m_LampServerTag = null;
+			if (m_LampState)
+			{
+				m_LampState = false;
+				calreLin11.LampOn = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the button tag. A press that is still open is released on it first, since the
+		/// real release will no longer reach that tag.
+		/// </summary>
+		void DropButtonTag()
+		{
+			try
+			{
+				if (m_ButtonHeld && m_ButtonServerTag != null)
+					m_ButtonServerTag.Value = m_ReleasedValue;
+			}
+			catch (Exception ex)
+			{
+				Internal.LogException(ex);
+			}
+
+			m_ButtonHeld = false;
+			m_ButtonServerTag = null;
+			m_ButtonSignalIndex = -1;
+		}
+
+		void CalreLin_Disposed(object sender, EventArgs e)
+		{
+			m_Initialized = false;
+			UnsubscribeDataSource();
 		}
 
 
@@ -129,6 +227,13 @@
 			}
 			set
 			{
+				if (value != m_LampSignalName)
+				{
+					// The lamp must not go on showing the signal it followed before.
+					m_LampSignalIndex = -1;
+					ResetLamp();
+				}
+
 				m_LampSignalName = value;
 				SetLampTagIndex();
 			}
@@ -189,6 +294,9 @@
 			}
 			set
 			{
+				if (value != m_ButtonSignalName)
+					DropButtonTag();
+
 				m_ButtonSignalName = value;
 				SetButtonTagIndex();
 			}
@@ -296,13 +404,32 @@
 				// Just ignore all arguments if we're given something weird (just to be safe)
 				if (newValue == null) return;
 
-				// Updates may arrive on another thread. The handler reposts itself so the child
-				// control is only touched on the UI thread.
+				// Updates may arrive on another thread. They are posted so the child control is
+				// only touched on the UI thread, along with the source subscribed at this moment.
 				if (InvokeRequired)
 				{
-					BeginInvoke(new DataUpdateEventHandler(DataSource_ValueChanged), sender, newValue);
+					BeginInvoke(new DataUpdateEventHandler(UpdateLamp), m_SubscribedSource, newValue);
 					return;
 				}
+
+				UpdateLamp(m_SubscribedSource, newValue);
+			}
+			catch (Exception ex)
+			{
+				Internal.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The source is the one that was subscribed when the update
+		/// arrived, which may have been replaced while the update was queued.
+		/// </summary>
+		void UpdateLamp(IDataSource source, IDataServerTag[] newValue)
+		{
+			try
+			{
+				// Left over from a source we no longer follow? Then ignore it.
+				if (source == null || source != m_SubscribedSource) return;
 
 				// No data signals? Then do nothing.
 				if (string.IsNullOrEmpty(m_LampSignalName)) return;
@@ -367,6 +494,9 @@
 		{
 			SetButtonTag(); // Update now
 
+			// Remembered so that a change of source or signal can release the old tag.
+			m_ButtonHeld = !m_ToggleValue;
+
 			// In toggle mode a press writes once and the release writes nothing.
 			if (m_ToggleValue == false)
 			{
@@ -379,6 +509,7 @@
 
 		private void calreLin11_ButtonReleased(object sender, EventArgs e)
 		{
+			m_ButtonHeld = false;
 			SetButtonTag(); // Update now
 
 			if (m_ToggleValue == false)
